Renaming a chat in place accepts almost any text. The chat name is used as a file name, yet the row passes names with leading or trailing spaces, names containing characters the file system refuses (such as a slash), and names ending in a dot straight to the rename listener. A name of only spaces is not treated as empty either. Such names probably fail, or collide with another chat, once the file is renamed. The row should drop surrounding spaces, treat a blank name as no rename, and refuse unusable names with a tip, keeping the old name as it does for duplicates.

The row holds the committed name in chatName and the draft in InputField. Saving, by the save button or by Enter through OnonSubmit, first calls SetNormalMode. It then returns early when the draft equals chatName or is null or empty. Next it asks ChatLocalDataCtrl.ContainChat about the draft and shows the "不允许同名文件" tip on a clash. Otherwise it invokes OnSaveClick with the old and new names and commits the draft to chatName and the label. The only checks on the text are emptiness and uniqueness.

That falls short because these names are file names. The list builds each row with Init(Path.GetFileNameWithoutExtension(file)), and the save handler it registers probably renames the file behind the chat. So whatever text the row commits becomes part of a path. Today a draft of "a/b" gets past every check and is reported as a new name. So does "draft:1" on Windows, and so does " Work " with its spaces. The row then shows that name as if the rename worked, even when the file system will refuse it or quietly change it.

Whitespace is the subtler case. OnonSubmit only ignores Enter when the field is null or empty, and OnsaveBtn uses the same test, so a field of three spaces counts as a real name. It is checked against ContainChat and then reported. Surrounding spaces also break the duplicate check in practice. " Work" and "Work" are different strings, so ContainChat probably reports no clash, while the user plainly meant the same name. Trailing dots have the same effect on Windows, where the file system drops them: "Work." is stored as "Work", which can silently clash with an existing chat that ContainChat never flagged.

I want one normalised name that every check and the listener all see. At the top of the save path, after SetNormalMode, I take InputField.text.Trim() into a local newName and write it back into InputField. That way the field, the label and the reported name all agree on what was checked. Every later comparison, the ContainChat call, the OnSaveClick invocation and the assignment to chatName use newName instead of reading InputField.text again. The early return becomes "newName equals chatName or is empty", so a name that only differs by surrounding spaces counts as unchanged. That still keeps the duplicate check away from the chat's own name, as the existing comment explains.

For characters I use Path.GetInvalidFileNameChars from System.IO rather than a list I write myself. It is the standard library's answer for the platform the game runs on, and it already covers the slash and the null character everywhere, plus the Windows-only set on Windows. A hand-written list would either miss characters or forbid ones the platform allows. I cache the array in a private static readonly field, since the method builds a new array on each call and there is no reason to do that on every save. The check lives in a small private static IsValidFileName. It rejects any name containing one of those characters and any name ending in a dot, which also covers "." and "..".

An invalid name gets the same treatment as a duplicate. The editor has already closed because SetNormalMode runs first. A tip is shown, "文件名包含非法字符", in the same language as the existing tip, and the method returns before OnSaveClick, so the old name stays. I place this check before ContainChat. A name that cannot exist as a file cannot meaningfully be a duplicate, and asking about it would only risk a misleading tip. I considered keeping the editor open on rejection so the user can fix the text. But the existing comment states that even a rejected name closes the editor, the duplicate path behaves that way, and changing that is a separate decision.

OnonSubmit changes from IsNullOrEmpty to IsNullOrWhiteSpace, so Enter on a blank field does nothing, just as it does on an empty one, and its comment changes to match. The save button on a blank field still closes the editor and, after trimming, hits the empty check and returns. That matches what the button does with an empty field today.

Two examples make the difference concrete. With chatName "Notes" and a draft of "  Work  ", the present lines ask ContainChat about "  Work  ", call OnSaveClick("Notes", "  Work  ") and show "  Work  " in the label. The new lines ask about "Work", call OnSaveClick("Notes", "Work") and show "Work". With a draft of "a/b", the present lines report OnSaveClick("Notes", "a/b"). The new lines show the illegal-character tip, never call OnSaveClick, and leave chatName as "Notes". A draft of "Notes " now counts as unchanged and returns quietly instead of being reported as a rename.

Some edge cases. The write-back into InputField happens even when the name is then rejected, so the next edit opens on the trimmed draft rather than the raw one. That is harmless, because cancel still resets the field to chatName. Setting TMP_InputField.text from code does not raise onSubmit, so OnsaveBtn cannot re-enter. Names the platform accepts but another platform would refuse, such as a colon on a non-Windows build, still pass. The row only promises validity where it runs, and I note that in the helper's summary. Init is untouched, so names read from existing files are shown as they are even if they carry odd characters.

Callers see no API change. OnClick, OnSaveClick, chatName, select and Init keep their names and signatures. The list's use of chatName for lookups and selection works as before. What does change, as intended, is that OnSaveClick now receives a trimmed name and is no longer called for blank or unusable names. The class comment at the top describes the save path, so I update it to mention trimming and the file-name check next to the ChatLocalDataCtrl check.

A test should pin down four things: a padded draft reports the trimmed name through OnSaveClick, a draft with a slash shows no rename and leaves chatName unchanged, a trailing-dot draft is refused, and Enter on a field of spaces does not invoke OnSaveClick. The existing test locates a row with FindObjectOfType, so those cases can drive the row's InputField and save path the same way.

The whole change stays on this row's single job of turning a typed draft into a committed chat name. Nothing here guesses at how the listener stores files. It only stops handing that listener text that can never be a file name.

@@ -1,11 +1,13 @@
 /*
  * Shows one chat name in a list row and lets it be renamed in place. Clicking the row reports the
  * row through OnClick; the edit button swaps the label for an input field, and save or Enter
- * checks the new name with ChatLocalDataCtrl before reporting old and new names through
- * OnSaveClick. Init sets the name and puts the row in normal mode.
+ * trims the new name, checks that it can be used as a file name and checks it with
+ * ChatLocalDataCtrl before reporting old and new names through OnSaveClick. Init sets the name
+ * and puts the row in normal mode.
  */
 using Content.Scritps;
 using System;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using MILAREL.UI;
@@ -29,6 +31,11 @@
     /// </summary>
     public Action<string, string> OnSaveClick;
 
+    /// <summary>
+    /// Characters this platform refuses in a file name; chat names are used as file names.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     void Awake()
     {
         UIScroolRectItemIns.Get(gameObject).onClick = OnClickCall;
@@ -41,8 +48,8 @@
 
     private void OnonSubmit(string arg0)
     {
-        // Enter on an empty field does nothing; otherwise it saves as the save button does.
-        if(!string.IsNullOrEmpty(InputField.text))
+        // Enter on an empty or blank field does nothing; otherwise it saves as the save button does.
+        if(!string.IsNullOrWhiteSpace(InputField.text))
             OnsaveBtn(null);
     }
 
@@ -75,20 +82,40 @@
     {
         // Returns to normal mode first, so even a rejected name closes the editor.
         SetNormalMode();
+        // Surrounding spaces never become part of the name; the field keeps what is checked.
+        string newName = InputField.text.Trim();
+        InputField.text = newName;
         // An unchanged or empty name is not a rename; the unchanged one skips the duplicate check,
         // which would otherwise match this chat itself.
-        if (InputField.text.Equals(chatName) || string.IsNullOrEmpty(InputField.text))
+        if (newName.Equals(chatName) || string.IsNullOrEmpty(newName))
             return;
+        // A name that cannot be a file name shows a tip and keeps the old name.
+        if(!IsValidFileName(newName))
+        {
+            UIPageCtrl.Instance.ShowTips("文件名包含非法字符");
+            return;
+        }
         // A name already used by another chat shows a tip and keeps the old name.
-        if(ChatLocalDataCtrl.ContainChat(InputField.text))
+        if(ChatLocalDataCtrl.ContainChat(newName))
         {
             UIPageCtrl.Instance.ShowTips("不允许同名文件");
             return;
         }
         // Invoked before chatName changes so the listener still receives the old name.
-        OnSaveClick?.Invoke(chatName, InputField.text);
-        chatName = InputField.text;
+        OnSaveClick?.Invoke(chatName, newName);
+        chatName = newName;
         Text.text = chatName;
+    }
+
+    /// <summary>
+    /// True when the name can be used as a chat file name on this platform: none of the
+    /// characters the file system refuses and no trailing dot, which also rules out "." and "..".
+    /// </summary>
+    private static bool IsValidFileName(string name)
+    {
+        if (name.EndsWith("."))
+            return false;
+        return name.IndexOfAny(InvalidNameChars) < 0;
     }
 
     private void OnClickCall(GameObject obj)
